Initialize-Oauth2ErrorsInvalidRequest only takes its three strings as separate parameters, so someone holding a parsed OAuth 2.0 error response has to unpack `error`, `error_description` and `error_uri` by hand. Forwarding a field the response lacks then counts as setting it. The cmdlet should accept such response objects from the pipeline, or as `-InputObject`, and produce one model per response. Fields that are missing or null in the response must leave the model's member untouched, nothing may carry over between responses, and explicitly passed parameters must win. Calls that work today must behave as they do now.

The cmdlet builds its model from ErrorDescription, ErrorUri and Error, and each of them is assigned only if its flag was raised by the property setter. That suits a caller who types the values in. It is awkward for a caller who already has an error response, because the standard OAuth 2.0 body names its fields `error`, `error_description` and `error_uri`, and nothing here understands an object with those names. Error is declared with only `Mandatory = false`, so it takes nothing from the pipeline, and the header speaks only of three optional strings.

The manual route also has a trap. Suppose a response has no `error_uri` and the caller forwards it anyway as `-ErrorUri $body.error_uri`. The parameter is bound, so its flag goes up and the model is assigned whatever arrived, here null. The comment on ErrorDescription draws exactly this distinction between leaving a member untouched and setting it to null. To respect it, a caller has to test each field before deciding which parameters to pass. The cmdlet is the better place for that test, since it already owns the idea of an unspecified value.

The obvious approach is to mark the three existing parameters as bindable by property name and give two of them aliases. I am wary of that because of the flags. The setter for Error raises `_ErrorSpecified` and never lowers it, and PowerShell probably restores pipeline-bound parameters between records through the same setters. A response with a URI followed by one without would then leave the URI flag raised for the second. Clearing the flags after each record would not help if the restore comes later, and it would also drop values given on the command line.

So I prefer a separate InputObject parameter of type PSObject that takes the whole response. The three strings and their flags keep their present meaning, namely what the caller bound explicitly. ProcessRecord reads the response into the fresh model first and then runs the existing flag checks, which overwrite where a parameter was bound. Precedence follows from that order, and because the response values live only in locals, nothing can leak from one record to the next.

Take a response with `error` set to "invalid_request" and `error_description` set to "Missing parameter", without a URI. Piped in today, it has no parameter to bind to, so no model comes out of it. With the new behaviour, Error and ErrorDescription receive those two strings and ErrorUri is never assigned. If the same call adds `-ErrorDescription "Bad scope"`, the model first takes "Missing parameter" and then "Bad scope", which is what reaches validation. A plain `-Error invalid_request` without input still assigns only Error, as it does now.

The lookup has to treat an absent property and a property holding null alike, because JSON allows either and neither carries a value. I convert with ToString only after checking for null, so a missing value does not turn into an empty string. An empty string that is really in the response is passed on as it stands. With no input object the lookup gives null for every field, so the assignments are skipped. An object with none of the three fields therefore ends up like a call without arguments and is left for Validate to judge.

Failure handling stays as the header describes it: validation problems become error records and the command then fails with an ArgumentException. With several responses in the pipeline, the first invalid one therefore ends the command and later ones are not processed. I keep that, since softening it would change results for existing callers. The header and the comment on ErrorDescription do need rewording, because bound parameters stop being the only source of values.

Tests should pin down the two-field response above, a null `error_uri`, and an explicit parameter overriding the response. The most valuable case pipes two valid responses, the first with a URI and the second without, and checks that two models come out and that the second has no URI. A call without input, using only named parameters, guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds an Oauth2ErrorsInvalidRequest model from three optional strings, ErrorDescription,
- * ErrorUri and Error, and writes it out once the model's Validate reports nothing. Values reach
- * the model only through the flag checks in ProcessRecord, so parameters that were not bound are
+ * ErrorUri and Error, and writes it out once the model's Validate reports nothing. The strings can
+ * also come from a parsed OAuth 2.0 error response on the pipeline, one model per response. Bound
+ * parameters reach the model through the flag checks in ProcessRecord and win over the response.
+ * A value that is neither bound nor present in the response is
  * never assigned. Each validation problem becomes an InvalidArgument error record, and the command
  * then fails with an ArgumentException instead of producing output.
  */
@@ -52,8 +54,8 @@
         #region Cmdlet parameter declarations
 
         /// <summary>
-        /// Optional: when it is omitted, the model's ErrorDescription member is left untouched
-        /// rather than set to null.
+        /// Optional: when it is omitted, the value comes from <c>InputObject</c>. If that has none
+        /// either, the model's ErrorDescription member is left untouched rather than set to null.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ErrorDescription
@@ -76,9 +78,27 @@
             set { _Error = value; _ErrorSpecified = true; }
         }
 
+        /// <summary>
+        /// Optional: a parsed OAuth 2.0 error response, such as the output of ConvertFrom-Json. Its
+        /// error, error_description and error_uri properties supply the values that are not passed
+        /// as parameters.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
+
         #endregion
 
         #region Cmdlet implementation
+
+        /// <summary>
+        /// Reads one field of <c>InputObject</c>. Returns null when there is no input object, or
+        /// when the field is missing or null.
+        /// </summary>
+        private string ReadResponseField(string name)
+        {
+            PSPropertyInfo property = InputObject == null ? null : InputObject.Properties[name];
+            return property == null || property.Value == null ? null : property.Value.ToString();
+        }
 
         /// <summary>
         /// The <c>ProcessRecord</c> method outputs an instance of {@link
@@ -88,8 +108,25 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidRequest");
             EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidRequest var_data = new EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidRequest();
-            // For example, passing -Error alone sets only _ErrorSpecified, so only the model's
-            // Error member is assigned before validation.
+            // A field that the response lacks or holds as null leaves its member untouched.
+            string responseDescription = ReadResponseField("error_description");
+            if (responseDescription != null)
+            {
+                var_data.ErrorDescription = responseDescription;
+            }
+            string responseUri = ReadResponseField("error_uri");
+            if (responseUri != null)
+            {
+                var_data.ErrorUri = responseUri;
+            }
+            string responseError = ReadResponseField("error");
+            if (responseError != null)
+            {
+                var_data.Error = responseError;
+            }
+
+            // Bound parameters come last, so they win over the response. For example, passing -Error
+            // alone sets only _ErrorSpecified, so only the model's Error member is assigned below.
             if (_ErrorDescriptionSpecified)
             {
                 var_data.ErrorDescription = ErrorDescription;
